The Inspector has separate iOS fields for the AdMob app, banner, interstitial and rewarded-video ids, and for the Audience Network banner and interstitial ids. Nothing ever reads them. In live mode an iOS build starts the Mobile Ads SDK with the Android app id and requests every ad with Android unit ids. Those requests fail or are attributed to the wrong app, so iOS players get no interstitials and no rewarded videos to earn rewards with.

Each platform should use its own configured ids. Android builds and test mode should keep behaving exactly as they do now.

Every place that picks a live id follows the same shape. In test mode it uses a fixed test string. Otherwise it uses an Android field:

- `Start` assigns `appId = androidAppId`.
- `RequestAdmobBanner` uses `androidBanner`.
- `RequestAdmobInterstitial` uses `androidInterstitial`.
- `RequestAdmobRewardBasedVideo` uses `androidRewardVideo`.
- The two Audience Network requests have no test branch. They pass `fbAndroidBanner` and `fbAndroidInterstitial` directly.

The class also declares `iOSAppId`, `iOSBanner`, `iOSInterstitial`, `iOSRewardVideo`, `fbIosBanner` and `fbIosInterstitial`. None of the request paths read them. An iOS build in live mode therefore initializes the SDK and loads every ad under Android identifiers.

That is a real logic bug, not a missing feature. The fields exist precisely so a maintainer can fill in both platforms in the Inspector. The code then silently ignores half of that configuration.

The consequence is concrete for this game. `LevelSelect` calls `ShowAdmobInterstitial` and `ShowAdmobRewardBasedVideo(6)`. `GameStateManager` calls `ShowAdmobRewardBasedVideo(2)` for a respawn. Both rely on a load started earlier with the wrong unit id. On iOS, `IsLoaded()` would stay false, the show methods would only print their "not ready yet" messages, and the reward flags would never be set.

I want one small private helper that takes the Android id and the iOS id and returns the one for the platform the build targets. Each request site then calls it in the live branch. The Audience Network sites call it directly, since they have no test branch.

For the platform decision I prefer the `UNITY_IOS` compile symbol over checking `Application.platform` at runtime. In the editor, `Application.platform` reports an editor value, not the build target, so a runtime check would pick Android in the editor even while the project targets iOS. The compile symbol follows the selected build target, so editor runs and device builds agree. Every non-iOS target falls through to the Android id, which is exactly what all targets get today. Android builds and any other target see no change.

I considered inlining an `#if` block at each of the six sites instead of adding a helper. That would repeat the same five lines six times, and a future site could easily get one branch wrong. A single helper keeps the rule in one spot. The call sites stay as short as the current one-line assignments.

I also considered falling back to the Android id when an iOS field is left empty. I am rejecting that: it would reproduce the current bug quietly for anyone who forgets to configure iOS. With no fallback, an empty iOS field produces an empty id, and the SDKs report that as a load failure. The existing failure handlers, apart from the empty Audience Network banner delegate, already log it, which makes the misconfiguration visible.

Test mode stays untouched. The fixed test strings for the app id, banner, interstitial and rewarded video remain exactly as they are, and the `testMode` branch still wins before any platform choice is made. The ad-network SDKs may want platform-specific test ids. That is a separate concern I am deliberately not changing here, because it would alter what test runs request today.

An example with values: suppose `adMode` is `LiveMode`, `androidBanner` is "A-banner" and `iOSBanner` is "I-banner".

- On an iOS build today, `RequestAdmobBanner` constructs the `BannerView` with "A-banner". With the change it uses "I-banner".
- On an Android build both versions use "A-banner".
- In test mode on either platform, both versions use the fixed test banner string.

The same holds for the Audience Network interstitial. With `fbAndroidInterstitial` "FA-inter" and `fbIosInterstitial` "FI-inter", an iOS build today creates the `InterstitialAd` with "FA-inter", and afterwards with "FI-inter".

Several comments become false and must be mended. The comment in `Start` says that outside test mode the SDK uses `androidAppId` from the Inspector; it should say it uses the platform's app id. The summary of `RequestFacebookBanner` says the banner is created for `fbAndroidBanner`; it should name both fields and when each applies. The summaries that say "test or Inspector id" stay accurate, since the Inspector id is still what is used, just the right one for the platform. The Audience Network rewarded-video fields are not used anywhere in this class, so they remain as they are.

No public name changes. `RequestAdmobRewardBasedVideo`, `RequestAdmobBanner`, `RequestFacebookBanner`, `RequestFacebookInterstitial` and the show methods keep their signatures and behaviour apart from which live id they pass on iOS. The tests that call `RequestAdmobRewardBasedVideo`, `RequestAdmobBanner` and `ShowAdmobInterstitial` keep compiling and, on the Android or editor target those tests probably run under, keep requesting the same ids.

A test for this should pin down the selection rule itself. Under the default (non-iOS) target, with distinct Android and iOS strings set on the Inspector fields and live mode selected, each request should use the Android string. An iOS-target build of the same test should see the iOS strings. Test mode should be checked separately to confirm the fixed test ids are used regardless of the fields.

@@ -141,15 +141,15 @@
     public void Start()
     {
         string appId;
-        // In test mode the SDK starts with a fixed test app id; otherwise it uses androidAppId
-        // from the Inspector.
+        // In test mode the SDK starts with a fixed test app id; otherwise it uses the Inspector
+        // app id for the platform being built (iOSAppId on iOS, androidAppId elsewhere).
         if (testMode)
         {
             appId = "ca-app-pub-3940256099942544~3347511713";
         }
         else
         {
-            appId = androidAppId;
+            appId = LiveId(androidAppId, iOSAppId);
         }
 
         // Initialize the Google Mobile Ads SDK.
@@ -223,7 +223,7 @@
         }
         else
         {
-            adUnitId = androidBanner;
+            adUnitId = LiveId(androidBanner, iOSBanner);
         }
 
         // Create a 320x50 banner at the top of the screen.
@@ -243,9 +243,9 @@
     }
 
     /// <summary>
-    /// Replaces the Audience Network banner with a new 50-pixel-high one for fbAndroidBanner. The
-    /// banner only appears when the load callback shows it at the top, so a failed load shows
-    /// nothing.
+    /// Replaces the Audience Network banner with a new 50-pixel-high one for the platform's banner
+    /// id (fbIosBanner on iOS builds, fbAndroidBanner otherwise). The banner only appears when the
+    /// load callback shows it at the top, so a failed load shows nothing.
     /// </summary>
     public void RequestFacebookBanner()
     {
@@ -254,7 +254,7 @@
             this.adView.Dispose();
         }
 
-        this.adView = new AdView(fbAndroidBanner, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+        this.adView = new AdView(LiveId(fbAndroidBanner, fbIosBanner), AudienceNetwork.AdSize.BANNER_HEIGHT_50);
         this.adView.Register(this.gameObject);
 
         this.currentAdViewPosition = AudienceNetwork.AdPosition.TOP;
@@ -291,7 +291,7 @@
         }
         else
         {
-            adUnitId = androidInterstitial;
+            adUnitId = LiveId(androidInterstitial, iOSInterstitial);
         }
 
         // Initialize an InterstitialAd.
@@ -318,7 +318,7 @@
     /// </summary>
     public void RequestFacebookInterstitial()
     {
-        interstitialAd = new AudienceNetwork.InterstitialAd(fbAndroidInterstitial);
+        interstitialAd = new AudienceNetwork.InterstitialAd(LiveId(fbAndroidInterstitial, fbIosInterstitial));
         interstitialAd.Register(this.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
@@ -385,9 +385,23 @@
         {
             adUnitId = "ca-app-pub-3940256099942544/5224354917";
         }else {
-            adUnitId = androidRewardVideo;
+            adUnitId = LiveId(androidRewardVideo, iOSRewardVideo);
         }
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
+    }
+
+    /// <summary>
+    /// Picks the Inspector id for the platform the game is built for: the iOS id on iOS builds and
+    /// the Android id for every other target, including the editor unless it targets iOS. An empty
+    /// iOS field is returned as is, so a missing iOS id shows up as a failed load.
+    /// </summary>
+    private string LiveId(string androidId, string iOSId)
+    {
+#if UNITY_IOS
+        return iOSId;
+#else
+        return androidId;
+#endif
     }
     
     /// <summary>
